Links that open in a new tab (target=_blank) always replace the current page inside the app, even when they point to another website. Clicking such a link, like a help or vendor page, navigates away from the auto-print page, and the user has to find their way back. Links on the selected server should keep opening in place. Links to other websites should open in the system's default browser so the print page stays loaded.

Today the NewWindowRequested handler does two things for every popup request: it sets e.Handled = true so no second WebView window appears, then calls _webView.CoreWebView2.Navigate(e.Uri). It makes no distinction by destination. A target=_blank link to a page on the selected server and one to an unrelated site end up in the same place: the single view that is supposed to show the auto-print page. The main window is the one surface where printing happens, so losing that page to an outside link is a real usability gap.

The file already has a way to decide whether an address belongs to the current server. OnNavigationCompleted calls LoginRedirectWatcher.BelongsToSelectedServer(currentUrl, CurrentProfile.BaseUrl) to ignore pages from a previously selected server. I reuse that same call on the popup URL instead of writing a second host comparison that could disagree with it. I also limit the new behaviour to absolute http and https addresses, parsed with Uri.TryCreate. Popups that ask for about:blank, or anything that isn't a web address, keep today's in-view navigation. That way script-driven popups that the site's own pages depend on are not pushed out to the shell.

To hand a URL to the default browser, I use Process.Start with a ProcessStartInfo and UseShellExecute = true. The existing Process.Start("explorer.exe", …) call names an executable directly, which won't work for a bare URL. The shell call can fail, for example when no browser is registered. In that case I log a warning in the same AppLog.Warn style used elsewhere and fall back to navigating inside the view. A failed launch is then no worse than today. Handled stays true in every branch, so the popup window remains suppressed as before. The Chinese and English comments on the handler both claim same-page navigation, so they need updating to describe the split.

Two examples. A target=_blank link to a page under the selected server's base URL: today it navigates in place, and afterwards IsExternalWebLink returns false, so it still navigates in place. A target=_blank link to an https page on another host: today it replaces the print page, and afterwards it opens in the default browser while the view stays put. A popup for about:blank fails the scheme check and navigates in the view exactly as now. OnNavigationCompleted and the login-redirect logic are untouched. An external link opened in the browser never navigates the view, so it cannot disturb _wasLoggedIn.

A test should pin down the classification: same-server https goes in place, a foreign https host goes external, about:blank, relative strings and non-http schemes go in place. It should also check the result after SelectProfile switches servers, since the check reads CurrentProfile on each request. The browser launch itself is best left out of unit tests because it starts a real process.

@@ -116,12 +116,15 @@
                 await _webView.EnsureCoreWebView2Async(environment);
 
                 _webView.CoreWebView2.SourceChanged += (_, _) => _toolbar.SetAddress(_webView.Source?.ToString());
-                // target=_blank 弹窗不另开窗口，直接在同页导航
+                // target=_blank 弹窗不另开窗口：本服务器的链接在同页导航，外部网站交给系统浏览器
                 _webView.CoreWebView2.NewWindowRequested += (_, e) =>
                 {
-                    // Handled = true suppresses the popup window; the URL opens in this view
-                    // instead.
+                    // Handled = true suppresses the popup window. Links on the selected server
+                    // open in this view; other http(s) links go to the default browser so the
+                    // print page stays loaded. If the browser cannot be started, the link opens
+                    // here as before.
                     e.Handled = true;
+                    if (IsExternalWebLink(e.Uri) && TryOpenInSystemBrowser(e.Uri)) return;
                     _webView.CoreWebView2.Navigate(e.Uri);
                 };
                 _webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
@@ -251,5 +254,33 @@
             AppPaths.EnsureCreated();
             Process.Start("explorer.exe", AppPaths.LogDirectory);
         }
+
+        /// <summary>
+        /// True for an http or https address outside the selected server. Anything else, such as
+        /// about:blank, stays in the view.
+        /// </summary>
+        private bool IsExternalWebLink(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+            return !LoginRedirectWatcher.BelongsToSelectedServer(url, CurrentProfile.BaseUrl);
+        }
+
+        private bool TryOpenInSystemBrowser(string url)
+        {
+            try
+            {
+                // UseShellExecute hands the address to the default browser instead of trying to
+                // run it as a program.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                AppLog.Info("外部链接已交给系统浏览器：" + url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("打开系统浏览器失败，改为在本窗口打开：" + ex.Message);
+                return false;
+            }
+        }
     }
 }
